The Bollinger Bands indicator draws no bands while its window fills: every bar before the configured period has the upper and lower lines lying on the middle line. This includes the first bar that already has a full period of prices, because the opening bar's price is never counted.

The bands should open from the second bar, using the prices available so far, and stay as they are once the period has passed. All three lines should also follow the configured dash style and width from the first bar, with their setup and styling no longer repeated for each line.

The flat stretch at the left of the chart comes from one line: when `Value < ls.period`, the deviation `num4` is overwritten with 0.0, so the upper and lower values both become `middle.value`. Bar 0 has its own branch that puts all three lines on the bar's price. With a period of 20, bars 0 to 19 therefore show a single line where three are expected.

The zeroing isn't arbitrary, because it covers up a mean that is wrong during warm-up. The rolling sum is divided by `ls.period` whatever the bar number, so a partial sum gives a mean that is far too low. The squared distances are divided by the full period as well. If I only deleted the zeroing, the early bands would be drawn from meaningless numbers, which is worse than drawing none.

There is a second cause underneath. The bar 0 branch writes no sum, so bar 1 starts from whatever the sum series holds there, which in practice is presumably zero. The deviation loop stops at `Math.Max(Value - ls.period, 0)` with a strict comparison, so it never visits bar 0 either. The opening price is missing from both the mean and the spread. That is why the bar numbered period minus one, which already has a full period of prices behind it, still has to be treated as incomplete.

Take period 3, a multiplier of 2 and input prices 10, 12, 14, 16. At present bar 1 has a sum of 12 and a mean of 4, and bar 2 has a sum of 26 and a mean of about 8.67. Both deviations are then forced to zero. Bar 3 is the first real one: the sum is 42, the mean 14, the deviation about 1.633, and the bands sit about 3.266 either side of the middle line.

The fix is to let bar 0 seed the sum with its own price and to make the window length explicit as the smaller of `Value + 1` and the period. With the same prices, bar 1 has a sum of 22 over two bars, a mean of 11 and a deviation of 1, so the bands sit 2 either side. Bar 2 has a sum of 36 over three bars, a mean of 12 and a deviation of about 1.633, so its bands sit about 3.266 away. No zeroing is needed, because the numbers are already right for the bars that exist.

Seeding bar 0 moves the point at which the oldest price leaves the sum. Today the subtraction starts at `Value > ls.period`, which is correct only because bar 0 was never added. It has to become `Value >= ls.period`, so that bar 3 in the example takes price 0 out: 36 plus 16 minus 10 is 42, exactly today's sum. From there on both versions cover the same bars, and the bands from bar number period onward keep their values, apart from possible rounding in the last digits since one more price has passed through the sum.

I considered dropping the running sum and averaging the window directly, since the deviation loop walks those bars anyway. It would work, but the sum series is one of the indicator's registered data series, and something else may address those by position, which would need checking first. Keeping it and correcting its first bar is the smaller step. It keeps the existing requirement that bars are calculated in ascending order, because each sum builds on the one before.

The middle line isn't part of the problem. Its smoothed average is computed by the same call as before, and the bands are still placed around that value while the spread is measured around the rolling mean. Those two can differ, but redefining the centre would move every band on every chart, and nobody looking at the warm-up gap is asking for that. Bar 0 still overwrites the average with the plain price, so the three lines start from one point.

The deviation deserves a method of its own, taking the bar, the window length and the mean. That states the divisor and the loop bounds in one place, and it lets me read each price once per bar instead of twice within the same squared term. It stays a population deviation, dividing by the number of bars and not by one fewer. That matches today's full-window formula, and switching to the sample form would shift the bands on every later bar.

The styling belongs in the same rework because it is scattered in the same way. The three visible lines are built by three identical runs of assignments. Their dash style is then reapplied in the settings handler, while their widths are set inside the bar calculation. The middle line gets its width on every bar, but the band widths are set only in the branch for bars after 0, so a chart with a single bar has bands that haven't received the configured width. One method that gives dash and width to all three lines removes that difference.

I call that method both from the settings handler and from every bar calculation. Doing it only in the handler would look tidier, but it would make the widths depend on a change notification, and today they are picked up from the current settings on each calculation. Repeating the same assignment costs next to nothing and keeps that. The handler still finishes with its refresh, and the colours stay with the individual points, since each stored value carries its own.

Some edges need care. A period of 1 gives a window of one bar everywhere, so the spread stays zero apart from possible rounding and the bands remain on the middle line, as they do now. Recalculating the latest bar as its price moves is safe, because its sum is rebuilt from the previous bar's stored sum each time, and bar 0 simply replaces its seed. `CalculateMaxMin` is still called only for bars after 0. Since early bands will now have height, the vertical range for those bars probably widens a little, which is the natural result.

Nothing changes for code that constructs the indicator. The constructor takes the same arguments, the series are added in the same order, and the smoothed average still finds the price series at index 0 and the middle line at index 1. What a user will notice is limited to open bands on the bars after bar 0 and before the period, and the configured width on the bands from bar 0.

A test should feed the four prices above with period 3 and multiplier 2, then check the distance from the middle line to each band: 0, 2, about 3.266 and about 3.266. It should also continue past the period and compare every later distance with a deviation computed directly from the last three prices, which would catch a mistake in when the oldest price is dropped. Calculating the last bar twice with different prices should give the same result as calculating it once with the final price. A single-bar case should confirm that all three lines share the price and carry the configured width and dash style.

@@ -417,8 +417,9 @@
     private readonly other.DataSeries upperSeries;
     private readonly other.DataSeries lowerSeries;
     /// <summary>
-    /// Hidden running sum of recent input prices, from which the mean used for the deviation is
-    /// taken.
+    /// Hidden running sum of the input prices inside the deviation window, seeded by bar 0. The
+    /// window grows by one bar at a time until it holds period bars, and the mean used for the
+    /// deviation is this sum divided by the bars in the window.
     /// </summary>
     private other.DataSeries sumSeries;
 
@@ -429,12 +430,7 @@
         dataSeries1.VisualType = other.VisualMode.Hide;
         this.priceSeries = dataSeries1;
         this.DataSerieses.Add(this.priceSeries);
-        other.DataSeries dataSeries2 = new other.DataSeries();
-        dataSeries2.VisualType = other.VisualMode.Line;
-        dataSeries2.ShowCurrentValue = false;
-        dataSeries2.OverlayOnPrice = true;
-        dataSeries2.LineDashStyle = settings.Style;
-        this.middleSeries = dataSeries2;
+        this.middleSeries = CreateLineSeries(settings);
         this.DataSerieses.Add(this.middleSeries);
         this.middleSeries.SetValue(new other.Value()
         {
@@ -442,19 +438,9 @@
             Color = Color.Gray
         }, 0);
         this.Settings = settings.Clone();
-        other.DataSeries dataSeries3 = new other.DataSeries();
-        dataSeries3.VisualType = other.VisualMode.Line;
-        dataSeries3.ShowCurrentValue = false;
-        dataSeries3.OverlayOnPrice = true;
-        dataSeries3.LineDashStyle = settings.Style;
-        this.upperSeries = dataSeries3;
+        this.upperSeries = CreateLineSeries(settings);
         this.DataSerieses.Add(this.upperSeries);
-        other.DataSeries dataSeries4 = new other.DataSeries();
-        dataSeries4.VisualType = other.VisualMode.Line;
-        dataSeries4.ShowCurrentValue = false;
-        dataSeries4.OverlayOnPrice = true;
-        dataSeries4.LineDashStyle = settings.Style;
-        this.lowerSeries = dataSeries4;
+        this.lowerSeries = CreateLineSeries(settings);
         this.DataSerieses.Add(this.lowerSeries);
         other.DataSeries dataSeries5 = new other.DataSeries();
         dataSeries5.VisualType = other.VisualMode.Hide;
@@ -462,71 +448,113 @@
         dataSeries5.OverlayOnPrice = true;
         this.sumSeries = dataSeries5;
         this.DataSerieses.Add(this.sumSeries);
-        // Only the dash style is reapplied here; colors, widths, period and deviation multiplier
-        // are read from Settings on every CalculateBar.
+        // Dash style and width are reapplied here as well as on every CalculateBar; colors, period
+        // and deviation multiplier need no handler because CalculateBar reads them from Settings
+        // on each call.
         this.Settings.OnChange += (EventHandler) ((param1, param2) =>
         {
-            DashStyle dashStyle = ((BBandsSetting) this.Settings).Style;
-            this.middleSeries.LineDashStyle = dashStyle;
-            this.lowerSeries.LineDashStyle = dashStyle;
-            this.upperSeries.LineDashStyle = dashStyle;
+            this.ApplyLineStyle((BBandsSetting) this.Settings);
             this.Refresh();
         });
     }
 
+    /// <summary>
+    /// Creates one of the three visible lines: drawn over the price, without a current-value label.
+    /// </summary>
+    private static other.DataSeries CreateLineSeries(BBandsSetting settings)
+    {
+        other.DataSeries series = new other.DataSeries();
+        series.VisualType = other.VisualMode.Line;
+        series.ShowCurrentValue = false;
+        series.OverlayOnPrice = true;
+        series.LineDashStyle = settings.Style;
+        return series;
+    }
+
+    /// <summary>
+    /// Gives the middle, upper and lower lines the dash style and width from the settings.
+    /// </summary>
+    private void ApplyLineStyle(BBandsSetting settings)
+    {
+        DashStyle dashStyle = settings.Style;
+        this.middleSeries.LineDashStyle = dashStyle;
+        this.upperSeries.LineDashStyle = dashStyle;
+        this.lowerSeries.LineDashStyle = dashStyle;
+        this.middleSeries.Width = settings.width;
+        this.upperSeries.Width = settings.width;
+        this.lowerSeries.Width = settings.width;
+    }
+
+    private static void SetPoint(other.DataSeries series, int bar, double value, Color color)
+    {
+        other.Value point = series.GetValue(bar);
+        point.value = value;
+        point.Color = color;
+    }
+
+    /// <summary>
+    /// Population standard deviation of the input price around the given mean, over the
+    /// windowLength bars that end at bar.
+    /// </summary>
+    private double CalculateDeviation(BBandsSetting settings, int bar, int windowLength, double mean)
+    {
+        double squares = 0.0;
+        for (int index = bar; index > bar - windowLength; --index)
+        {
+            double distance = this.GetPrice(settings.InputType, index) - mean;
+            squares += distance * distance;
+        }
+        return Math.Sqrt(squares / (double) windowLength);
+    }
+
+    /// <summary>
+    /// Reads the previous bar's running sum, so bars must be calculated in order from 0.
+    /// </summary>
     public override void CalculateBar(int Value)
     {
         try
         {
             BBandsSetting ls = (BBandsSetting) this.Settings;
-            this.priceSeries.GetValue(Value).value = this.GetPrice(ls.InputType, Value);
+            double price = this.GetPrice(ls.InputType, Value);
+            this.priceSeries.GetValue(Value).value = price;
             other.Value middle = this.middleSeries.GetValue(Value);
             // The average reads DataSerieses[0] and [1], which rely on priceSeries and
             // middleSeries being added first and in that order.
             middle.value = MovingCalculations.CalcSmoothedAverage(Value, this.DataSerieses[0], this.DataSerieses[1], ls.period);
             middle.Color = ls.LineColor;
-            this.middleSeries.Width = ls.width;
+            this.ApplyLineStyle(ls);
             if (Value == 0)
             {
-                this.lowerSeries.GetValue(Value).Color = ls.DevColor;
-                this.upperSeries.GetValue(Value).Color = ls.DevColor;
                 // Bar 0 sets all three lines to the bar's price, overwriting the average just
-                // computed; no sum is written for this bar.
-                this.upperSeries.GetValue(Value).value = (this.lowerSeries.GetValue(Value).value = middle.value = this.GetPrice(ls.InputType, 0));
-            }
-            else
-            {
-                // Rolling sum: adds the current price and, once past period bars, drops the price
-                // period bars back. With period 3, bar 5 holds sum(bar 4) + price 5 - price 2.
-                double num1 = this.GetPrice(ls.InputType, Value) + this.sumSeries.GetValue(Value - 1).value;
-                if (Value > ls.period)
-                    num1 -= this.GetPrice(ls.InputType, Value - ls.period);
+                // computed, and seeds the running sum with that price.
+                middle.value = price;
+                SetPoint(this.upperSeries, Value, price, ls.DevColor);
+                SetPoint(this.lowerSeries, Value, price, ls.DevColor);
                 this.sumSeries.SetValue(new other.Value()
                 {
-                    value = num1
+                    value = price
                 }, Value);
-                // The mean always divides by period, whether or not the window is full yet.
-                double num2 = num1 / (double) ls.period;
-                double num3 = 0.0;
-                // Covers bars Value down to Value-period+1, at most period bars, and never
-                // includes bar 0.
-                for (int index = Value; index > Math.Max(Value - ls.period, 0); --index)
-                    num3 += (this.GetPrice(ls.InputType, index) - num2) * (this.GetPrice(ls.InputType, index) - num2);
-                double num4 = Math.Sqrt(num3 / (double) ls.period);
-                // Before a full window the deviation is forced to zero, so the upper and lower
-                // lines equal the middle line.
-                if (Value < ls.period)
-                    num4 = 0.0;
-                other.Value local1 = this.upperSeries.GetValue(Value);
+            }
+            else
+            {
+                // Rolling sum: adds the current price and, once the window is full, drops the price
+                // period bars back. With period 3, bar 2 holds prices 0 to 2, and bar 5 holds
+                // sum(bar 4) + price 5 - price 2.
+                double sum = price + this.sumSeries.GetValue(Value - 1).value;
+                if (Value >= ls.period)
+                    sum -= this.GetPrice(ls.InputType, Value - ls.period);
+                this.sumSeries.SetValue(new other.Value()
+                {
+                    value = sum
+                }, Value);
+                // Until period bars exist, mean and deviation cover all bars from 0 to this one.
+                int windowLength = Math.Min(Value + 1, ls.period);
+                double mean = sum / (double) windowLength;
                 // Bands sit at middle ± deviation * StDev; the deviation is measured around the
                 // rolling mean, not around the middle line's value.
-                local1.value = middle.value + num4 * ls.StDev;
-                local1.Color = ls.DevColor;
-                this.upperSeries.Width = ls.width;
-                other.Value local2 = this.lowerSeries.GetValue(Value);
-                local2.value = middle.value - num4 * ls.StDev;
-                local2.Color = ls.DevColor;
-                this.lowerSeries.Width = ls.width;
+                double offset = this.CalculateDeviation(ls, Value, windowLength, mean) * ls.StDev;
+                SetPoint(this.upperSeries, Value, middle.value + offset, ls.DevColor);
+                SetPoint(this.lowerSeries, Value, middle.value - offset, ls.DevColor);
                 this.CalculateMaxMin(Value);
             }
         }
